A guild function entrance row has a fixed number of open-time labels and keyword tags. When an entry carries more open-time texts or keywords than the row has room for, the extra ones vanish without a trace, so a player can miss an opening time or a feature tag. We want a row layout to be able to opt in, separately for times and keywords, to showing the extra texts together in its last label, with a separator the layout can set. Rows that do not opt in must look exactly as they do today.

The row pairs texts with labels strictly by position. Open-time label i receives entInfo.m_openInfo[i] and nothing more, so an open-time text whose index has no label has nowhere to go. Keywords work the same way: the loop walks every content up to getKeyContentCount(), but the text is only written when index is below m_KeyWordLabels.Length, and the comment there says outright that extra table contents are skipped. Nothing on the row hints that something is missing.

That matters because the number of texts comes from the entry data while the number of labels is fixed by whoever lays out the row. Somebody can add a third opening time or a fourth keyword to the data without touching the layout, and the row simply looks complete with less on it. For an opening time this is more than cosmetic, since a player plans around what the row says.

The need is therefore a way for a layout to say that its last label may carry what is left over. I want this as an option on the row and not as new default behaviour. A label that was sized for one short text may not look right with three in it, and only the person arranging the row can judge that. With both switches false by default, existing rows keep writing precisely the texts they write now.

I make two switches, m_foldOpenInfo and m_foldKeyWord, because the two groups have different room. An open-time line probably has width to spare, while a keyword tag is a small badge that a layout may prefer to keep short. The separator is shared, m_foldSeparator, and starts as " / ", which reads sensibly between both time ranges and tag words. Being a public field like the others on this component, it can be set per layout.

The obvious alternative is to create more labels at run time. That means cloning widgets, positioning them and cleaning them up when a row shows another entry, which is a lot of machinery for a rare overflow. Another is to move extra keywords into slots left empty by blank contents. I decide against that too, because it only helps when there happen to be blanks, and it would shift a keyword into a slot that may be styled for a different position.

Take a row with two open-time labels and the texts "10:00-11:00", "15:00-16:00" and "20:00-21:00". Today the labels read "10:00-11:00" and "15:00-16:00", and the evening slot is lost. With m_foldOpenInfo on, the first label is unchanged and the second reads "15:00-16:00 / 20:00-21:00". With the switch off, GetOpenInfoText returns the text at its own index straight away, so both labels match today's result.

For keywords, take three labels and the contents "A", an empty string, "C" and "D". Today slot 0 shows "A", slot 1 stays hidden, slot 2 shows "C", and "D" passes the emptiness check but fails the bounds check on the labels. With m_foldKeyWord on, slot 2 shows "C / D" and slot 1 still stays hidden. The blank in the middle is not a sign of overflow, so it should not be filled.

The case that needs care is a last slot whose own content is blank while later ones are not. If the contents are "A", "B", an empty string and "D", testing only the slot's own content would hide slot 2 and lose "D" even with folding on. So the emptiness check has to look at the finished text, not at the raw table content. I compute it once per index, use it for the check and write the same value to the label. Slot 2 then shows plain "D".

Blank texts also must not leave stray separators. AppendFolded skips an empty extra and returns the extra alone when there is no text before it, so the separator only ever stands between two real texts. If nothing follows the last label, the loop in either helper does not run and the text comes back as it was, including a null or empty one.

The fold point for keywords is the last entry of m_KeyWordLabels, since that is the array that holds the text. The bases and sprites keep their own bounds checks. If a layout has more bases than labels, an index past the labels still behaves as it does now. I expect the three arrays to have equal lengths in practice, but that has to be checked in the layouts that turn the option on. An empty label array is harmless, because index never equals minus one.

Closed entries go on to the check on m_isOpen and CloseOpenRed after the label text is set. Because the folded text is already in the label at that point, whatever that branch does to the label's text probably covers the folded times as well as the first one. That is the result I want: the times in one label belong to the same entry and share its state, so there is no reason to treat them differently.

The owning UIGuildFunctionEnt fetches this component from a row object and calls SetData with the entry at an index. That call keeps its signature and needs no new argument, since the options live on the row itself. A row that is handed a different entry later computes its texts afresh from that entry, so no folded text is remembered between calls. The file's header comment and the keyword comment both describe the row's behaviour, so they should mention folding too.

A test should pin the off state first: with both switches false, a row with more texts than labels writes the same label texts as now. With folding on, it should cover exactly as many texts as labels, one and two extra texts, a blank last slot followed by a real keyword, and blank extras that must add no separator. It should also turn on only one switch and confirm that the other group is left alone. How a long folded label fits the row is something to judge by eye in the layout that enables it.

@@ -3,6 +3,8 @@
  * open-time texts, keyword tags and the go button. The keyword table is laid out again after the
  * tags change. Clicking the row asks the owning UIGuildFunctionEnt to show the sub-window; the go
  * button runs the entry's go coroutine.
+ * A layout can opt in to folding: the last open-time label or keyword tag then also shows the
+ * texts that have no label of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     public UIGuildFunctionEnt controller;
 
     public UIHelpLauncher m_help;
+
+    // Folding is off by default: texts without a label of their own are then not shown.
+    // Turn it on only where the last label has room for more than one text.
+    public bool m_foldOpenInfo = false;         //last open-time label takes the remaining times
+    public bool m_foldKeyWord = false;          //last keyword tag takes the remaining keywords
+    public string m_foldSeparator = " / ";      //stands between two texts folded into one label
 
     public void SetData(FunctionEntInfo entInfo)
     {
@@ -53,7 +61,7 @@
             else
             {
                 m_openInfo[i].gameObject.SetActive(true);
-                m_openInfo[i].text = entInfo.m_openInfo[i];
+                m_openInfo[i].text = GetOpenInfoText(entInfo, i);
 
                 if (!entInfo.m_isOpen && entInfo.m_tabEnt.CloseOpenRed == 1)
                 {
@@ -74,9 +82,11 @@
 
             for (int index = 0; index < m_entInfo.m_tabEnt.getKeyContentCount(); index++)
             {
-                // Empty keyword contents leave their slot hidden. Each of the three arrays is
-                // bounds-checked on its own, so extra table contents are skipped.
-                if (!string.IsNullOrEmpty(m_entInfo.m_tabEnt.GetKeyContentbyIndex(index)))
+                // Empty keyword contents leave their slot hidden, unless folding gives the last
+                // label the contents that come after it. Each of the three arrays is
+                // bounds-checked on its own, so with folding off extra table contents are skipped.
+                string keyWordText = GetKeyWordText(index);
+                if (!string.IsNullOrEmpty(keyWordText))
                 {
                     if (index < m_KeyWord.Length)
                     {
@@ -84,7 +94,7 @@
                     }
                     if (index < m_KeyWordLabels.Length)
                     {
-                        m_KeyWordLabels[index].text = m_entInfo.m_tabEnt.GetKeyContentbyIndex(index);
+                        m_KeyWordLabels[index].text = keyWordText;
                     }
                     if (index < m_KeyWordSprites.Length)
                     {
@@ -108,6 +118,55 @@
         
         //feature info
         m_goBtn.SetActive(entInfo.m_isOpen || entInfo.m_tabEnt.CloseShowGoBtn == 1);//不开放但需要显示Go按钮
+    }
+
+    // Text for the open-time label at index. With folding on, the last label also takes every
+    // open-time text that has no label of its own, in their order.
+    string GetOpenInfoText(FunctionEntInfo entInfo, int index)
+    {
+        string text = entInfo.m_openInfo[index];
+        if (!m_foldOpenInfo || index != m_openInfo.Count - 1)
+        {
+            return text;
+        }
+
+        for (int i = index + 1; i < entInfo.m_openInfo.Count; ++i)
+        {
+            text = AppendFolded(text, entInfo.m_openInfo[i]);
+        }
+        return text;
+    }
+
+    // Text for the keyword tag at index. With folding on, the last label also takes every keyword
+    // that has no label of its own. The result can be non-empty although the table content at
+    // index is empty, so callers decide on this text whether the tag is shown.
+    string GetKeyWordText(int index)
+    {
+        string text = m_entInfo.m_tabEnt.GetKeyContentbyIndex(index);
+        if (!m_foldKeyWord || index != m_KeyWordLabels.Length - 1)
+        {
+            return text;
+        }
+
+        for (int i = index + 1; i < m_entInfo.m_tabEnt.getKeyContentCount(); i++)
+        {
+            text = AppendFolded(text, m_entInfo.m_tabEnt.GetKeyContentbyIndex(i));
+        }
+        return text;
+    }
+
+    // The separator only ever stands between two non-empty texts.
+    string AppendFolded(string text, string extra)
+    {
+        if (string.IsNullOrEmpty(extra))
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return extra;
+        }
+        return text + m_foldSeparator + extra;
     }
 
     IEnumerator KeyWordTableReposition()
